The example scenes stop their loops at frame caps, but the printed reports do not say when that happens and often claim the opposite. In the level scene, a point that never goes away is still reported as "reached", and the closing line says no pickup or drop is shown even when some are. A point that is only deactivated also burns the whole frame budget. The traffic run ends silently at its cap with waypoints left, and the crash run prints "none" without saying why. The loading screen's wait has no cap at all. Each report should say when a cap, not the awaited event, ended a loop.

The scenes are meant to show what the game components do, so every printed line is effectively an assertion about the game's behaviour. Several loops in this file have two exits: the event they wait for, and a frame cap that stops them if the event never comes. The code after each loop assumes the event happened. When the cap was the real exit, the report is wrong.

The level scene has the worst case. The inner wait is `while (point && Time.frameCount < 500) Host.Frame();`. After it, the code runs one more frame and always prints "Player reached " plus the name. If the point is never destroyed, the wait ends only because frame 500 arrived, and the line still reports the point as reached. The outer loop also tests `Time.frameCount < 500`, so it stops there too. The scene then prints "No pickup or drop shown after N frames" unconditionally, even though `FirstShownPoint` would still return something. One run can therefore print two false statements in a row.

The comment above that loop also notes that a point which is only deactivated keeps the inner loop running until frame 500. That does not fit the rest of the file. `FirstShownPoint` and `Shown` both treat a slot as gone when it is destroyed or when `activeSelf` is false. So a deactivated pickup has already left the shown listing, yet the scene keeps standing on it until the budget is spent, and no later point is ever visited.

Here is a concrete run with `level 0`, assuming each `Host.Frame` advances the frame count by one. Suppose Pickup0 is deactivated rather than destroyed. Today the inner loop spins until frame 500, one more frame runs, and the scene prints "Player reached Pickup0 … (frame 501)" followed by "No pickup or drop shown after 501 frames". Pickup1 through Pickup11 and every drop are still shown at that point. With the change, the wait ends on the frame where Pickup0 goes inactive, and the scene moves on to Pickup1 as intended.

Now suppose a point that neither disappears nor deactivates. The new code checks `point && point.activeSelf` after the wait. If that is still true, the cap ended the wait. The scene then prints that the player stood on that point until the frame cap, with the current shown listing, and breaks out instead of claiming it was reached. The closing line is guarded as well. "No pickup or drop shown" is printed only when `FirstShownPoint` returns null. Otherwise the scene prints that it stopped at the frame cap, with the frame count and the first point still shown.

That guard also covers a quieter case. A pass can succeed and its extra `Host.Frame` can push the count to 500. The outer condition then fails even though points remain, and today that still produces the "No pickup or drop shown" line.

I considered leaving the inner condition alone and only fixing the messages. That would make the deactivated case report "stood on Pickup0 until the cap" while `Shown` no longer lists Pickup0, which contradicts itself. Using the same shown test as `FirstShownPoint` makes "reached" mean "left the shown listing". That matches how the rest of the scene talks about points.

The comment that says the name is saved "because the point is destroyed by the time the line is printed" becomes only sometimes true, so it should say "may be destroyed". The comment above the outer loop needs rewriting to describe the new exit rule and the cap report.

The traffic run removes waypoints from its list as they are destroyed and stops at frame 2000. If some waypoints are never consumed, nothing says so. The scene goes straight to the final positions, and a reader cannot tell a complete run from a truncated one. After the loop, the list holds exactly the waypoints that were still alive at the last check, because the sweep runs after every frame. Reading their names is therefore safe. When the list is not empty, the scene should print the frame, how many are left and their names. I put this before the extra `Host.Frame()`, so the listing describes the state the loop actually stopped in. The comment on that loop gains a sentence saying the leftovers are listed.

The crash section already prints "Scene asked for: none" when `loadedLevelName` stays null. "none" alone does not say the 2100-frame cap ended the wait. I keep that line unchanged for anyone who reads it, and add a line before it that appears only when the name is still null. That line states that the cap was reached, and at which frame. I do not touch the absolute 2100 bound. The existing comment already explains why it is absolute, and changing the crash budget is a separate question.

The loading screen's clock loop, `while (Time.time < 3.2f)`, is the only loop in the file with no frame bound. The header comment says loops are bounded by game time or a frame cap. If game time stops advancing, for instance because the host's time scale or frame time is zero (probably possible in this host, though that still has to be checked), the loop never ends. I add `Time.frameCount < 1000` to the condition and print a cap line when `Time.time` is still below 3.2 afterwards. At 60 frames per second, the rate the traffic banner assumes, 3.2 seconds arrive near frame 192. The cap therefore never fires in a normal run, and the existing "After N frames" line is unchanged there. The comment that says the exit is set by game time, not frame count, has to be reworded, since both now bound the loop.

The file header describes the loops as bounded by game time or a frame cap. It should now say that they are bounded by game time and frame caps, and that a scene reports when a cap rather than the awaited event stopped it.

Callers only use the three entry points and their return codes. Usage handling, arguments and exit codes stay exactly as they are, and every loop still stops at the same frame numbers it stopped at before, apart from the new loading cap and the level scene's wait on a point that is deactivated or still shown at the cap. The visible changes are the extra cap lines, a changed closing line in the level scene when points remain, and the level scene no longer waiting on a point that has been deactivated.

A test should pin down several behaviours. A level where every point is destroyed must print the same lines as today. A point that deactivates must be left on that frame, with the next point visited. A point that never changes must produce the "stood on … until the frame cap" line and the "stopped at the frame cap" closing line, not "reached" and "No pickup or drop shown". A traffic run with an unreachable waypoint must name that waypoint in the cap line. A crash that never loads a level must print the cap line before "Scene asked for: none".

@@ -2,9 +2,11 @@
  * Builds three of the bus game's scenes in code. Each entry returns 0 when it finishes, or 2 after
  * printing a usage line for bad arguments. Every scene first calls Host.Reset and creates
  * GameObjects carrying the game's components. It then drives Host.Frame in loops bounded by game
- * time or a frame cap, printing what happened: the loading screen's draws, which level points stay
- * shown as the player is moved onto each, and when traffic waypoints vanish. Objects are tested
- * with Unity's implicit bool, so a destroyed object counts as gone.
+ * time and frame caps, printing what happened: the loading screen's draws, which level points stay
+ * shown as the player is moved onto each, and when traffic waypoints vanish. When a frame cap
+ * rather than the awaited event ends a loop, the scene prints that it stopped at the cap instead of
+ * reporting the event. Objects are tested with Unity's implicit bool, so a destroyed object counts
+ * as gone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,14 @@
         Console.WriteLine("OnGUI draws (frame " + Time.frameCount + "):");
         foreach (DrawCall draw in Host.Draws)
             Console.WriteLine("  " + draw);
-        // The exit is set by game time, not frame count: frames are stepped until Time.time
-        // reaches 3.2 s, so the printed frame count depends on the host's frame time. A null
-        // loadedLevelName means nothing was set.
-        while (Time.time < 3.2f)
+        // The exit is normally set by game time: frames are stepped until Time.time reaches
+        // 3.2 s, so the printed frame count depends on the host's frame time. Frame 1000 caps the
+        // wait, so a clock that stops advancing cannot hang the scene, and reaching that cap is
+        // reported. A null loadedLevelName means nothing was set.
+        while (Time.time < 3.2f && Time.frameCount < 1000)
             Host.Frame();
+        if (Time.time < 3.2f)
+            Console.WriteLine("Frame cap reached at frame " + Time.frameCount + " before 3.20 s of game time");
         Console.WriteLine("After " + Time.frameCount + " frames (" + F(Time.time) + " s): scene asked for " + (Application.loadedLevelName ?? "none"));
         return 0;
     }
@@ -102,23 +107,37 @@
         Host.Frame();
         Console.WriteLine("Start: shown " + Shown(set));
         // Each pass finds the first existing, active pickup (drops only after that), teleports the
-        // player onto it and steps frames until that point is destroyed. Time.frameCount is never
-        // reset, so frame 500 caps the whole scene. A point that is only deactivated, not
-        // destroyed, keeps the inner loop running until frame 500.
+        // player onto it and steps frames until that point is destroyed or deactivated, the same
+        // test FirstShownPoint and Shown apply. Time.frameCount is never reset, so frame 500 caps
+        // the whole scene. If the cap arrives while the point is still shown, the pass says so and
+        // the scene stops instead of reporting the point as reached.
         GameObject point;
         while ((point = FirstShownPoint(set)) != null && Time.frameCount < 500)
         {
             player.transform.position = point.transform.position;
-            // The name is saved before waiting, because the point is destroyed by the time the
-            // line is printed.
+            // The name is saved before waiting, because the point may be destroyed by the time
+            // the line is printed.
             string name = point.name;
-            while (point && Time.frameCount < 500)
+            while (point && point.activeSelf && Time.frameCount < 500)
                 Host.Frame();
+            if (point && point.activeSelf)
+            {
+                // The cap ended the wait while the point was still shown, so the player did not
+                // take it.
+                Console.WriteLine("Player stood on " + name + " at " + player.transform.position + " until the frame " + Time.frameCount + " cap: shown " + Shown(set));
+                break;
+            }
             // One more frame runs after the removal, before listing what is shown.
             Host.Frame();
             Console.WriteLine("Player reached " + name + " at " + player.transform.position + " (frame " + Time.frameCount + "): shown " + Shown(set));
         }
-        Console.WriteLine("No pickup or drop shown after " + Time.frameCount + " frames");
+        // The outer loop can also stop at the cap right after a successful pass, so what is
+        // still shown is checked again rather than assumed to be nothing.
+        GameObject left = FirstShownPoint(set);
+        if (left == null)
+            Console.WriteLine("No pickup or drop shown after " + Time.frameCount + " frames");
+        else
+            Console.WriteLine("Stopped at the frame cap after " + Time.frameCount + " frames with " + left.name + " still shown");
         // Reports whether each camera object is active at the end of the run.
         foreach (GameObject camera in new[] { cameras.Firstcam, cameras.Secondcam, cameras.Thirdcam })
             Console.WriteLine(camera.name + ": " + (camera.activeSelf ? "shown" : "hidden"));
@@ -147,7 +166,8 @@
             + car11.transform.position + ", step " + F(step) + " units/s at 60 frames/s");
 
         // A waypoint leaves the list once it has been destroyed. The loop ends when all 18
-        // waypoints of both cars are gone, or at frame 2000.
+        // waypoints of both cars are gone, or at frame 2000. In the second case the waypoints
+        // still standing were never consumed, and they are listed by name after the loop.
         while (waypoints.Count > 0 && Time.frameCount < 2000)
         {
             Host.Frame();
@@ -165,6 +185,15 @@
                     + by.position + ", heading " + F(by.eulerAngles.y));
             }
         }
+        if (waypoints.Count > 0)
+        {
+            // Every waypoint still in the list passed the existence check after the last frame,
+            // so its name can be read.
+            List<string> left = new List<string>();
+            foreach (GameObject waypoint in waypoints)
+                left.Add(waypoint.name);
+            Console.WriteLine("Frame cap reached at frame " + Time.frameCount + " with " + waypoints.Count + " waypoints left: " + string.Join(" ", left));
+        }
         Host.Frame();
         Console.WriteLine("Car7 final position " + car.transform.position + " after " + Time.frameCount + " frames");
         Console.WriteLine("Car11 final position " + car11.transform.position + " after " + Time.frameCount + " frames");
@@ -187,6 +216,8 @@
             crash.transform.position = Vector3.MoveTowards(crash.transform.position, bus.transform.position, 0.5f);
             Host.Frame();
         }
+        if (Application.loadedLevelName == null)
+            Console.WriteLine("Frame cap reached at frame " + Time.frameCount + " before the crash asked for a scene");
         Console.WriteLine("Scene asked for: " + (Application.loadedLevelName ?? "none") + ", crash car at " + crash.transform.position);
         return 0;
     }
